PositionTracker can only say how an entity moved since its last synced update. Positions and differences are rounded to two decimals, so an entity that eases slowly reports no translation on many ticks and a direction on others, even though it is moving steadily. Make it possible, per entity and off by default, to ask how far and in which direction an entity has moved over its last several synced updates. Pooling and clearing the translation must forget that movement, and a stopped entity must not keep reporting it. Entities that do not opt in, and all existing queries, must behave as they do today.

The tracker holds exactly one piece of memory, _lastFramePosition. Every synced update overwrites it with the current transform position, and LastFrameTranslation returns the current position minus that baseline, rounded with Round(2). The question it can answer is therefore always the same one: what has changed since the most recent synced update. Anything older is gone the moment the update runs.

That is fine for fast movement but poor for slow movement, because rounding happens twice. The header comment says UpdatePosition rounds positions before writing them, and the difference is rounded again on the way out. A movement smaller than half a hundredth per tick does not shrink gracefully; it turns into a run of zeros with an occasional jump of 0.01. The easing component writes through UpdatePosition, so an eased entity is exactly the kind that lands in this range.

A concrete case makes it plain. Say an entity starts at x = 0 and is meant to advance 0.004 per tick, with its positions written through UpdatePosition. The targets 0.004, 0.008, 0.012, 0.016 and 0.020 are stored as 0, 0.01, 0.01, 0.02 and 0.02. Read before each synced update, LastFrameTranslation gives x values of 0, 0.01, 0, 0.01 and 0. Anyone who asks for a direction sees it flicker between none and east while the entity moves steadily the whole time.

I could raise the precision of the rounding, but that changes results which existing callers get now, and the tests compare LastFrameTranslation to exact vectors such as (0, 10). I could also stretch the existing baseline so it only moves every few ticks, but then HasTranslation would stay true after an entity has come to rest. Both bend queries that should stay put. A separate, longer memory next to the baseline leaves them alone.

So I keep the positions from the last few synced updates in a queue and measure from the oldest one. A public trackedTicks field sets how many to keep. It sits beside logPosition and alwaysUpdate, which already configure the component in the same way, and it defaults to 0. Queue<Vector2> fits the job: new positions go in at the back, old ones leave at the front, and Peek is the starting point I need. System.Collections.Generic is already imported.

With trackedTicks at 4 the same run reads differently. The reset at unpooling puts 0 in the queue, and after three updates it holds 0, 0, 0.01 and 0.01. When the fourth move brings the entity to 0.02, RecentTranslation gives 0.02 while LastFrameTranslation gives 0.01. After that update the queue is 0, 0.01, 0.01, 0.02, and on the fifth tick, where the stored position does not change at all, LastFrameTranslation is 0 but RecentTranslation is still 0.02. The direction built on it holds steady. EqualsWithTolerance with 2 probably compares to two decimals, in which case 0.02 counts as movement; a test should confirm that.

The queue and _lastFramePosition must never disagree about the latest update, so one private method writes both. RecordBaseline stores the baseline, enqueues the same position and drops the oldest entries until no more than trackedTicks remain. The loop also stops at an empty queue, so a negative value set by mistake behaves like 0 instead of dequeuing from nothing. Trimming on each write means a value lowered at runtime takes effect at the next recorded position.

Unpooling, pooling and ClearTranslation are different from an ordinary update: they declare that what came before no longer counts. Without a reset there, a reused entity would report the distance between its old placement and its new one for several ticks, which is the very jump the comment in OnUnpooled says the baseline prevents. These three go through a reset that empties the queue first. In OnPool it stays inside the existing check on environment and tileObject, so the baseline is written under the same condition as before.

The reset must not leave the queue empty, though. If it did, an entity unpooled at 0 that moves to 1 before its first update would record 1 as the oldest position, and that first step would vanish from the window. Recording the current position straight after clearing gives the window a proper start. When the queue really is empty, because trackedTicks is 0 or nothing has been recorded since it was raised, RecentTranslation falls back to LastFrameTranslation, so the new queries always have a sensible answer.

The less obvious part is ShouldStopUpdates. Updates may end once an entity can no longer move, and today that costs nothing because a single baseline is already current after one update. A longer window is not: if updates ended right after the last step, the queue would hold the old positions indefinitely and a resting entity would claim to be moving. Updates therefore have to continue until every kept position equals the current one, which takes at most trackedTicks further updates once the entity is at rest.

It is tempting to check only whether the net recent translation is zero, but that is wrong for movement that returns to its start. With trackedTicks at 3 and recorded positions 0, 1, 0, the entity stands at 0 and the net is 0. Stopping there would leave the 1 in the middle of the queue, and it would surface as a false starting point when updates resume later. Comparing every entry avoids that: two more updates at rest turn the queue into 0, 0, 0, and only then may the updates end.

For an entity with trackedTicks at 0 the queue is always empty after a recorded position, so the settled check passes and the decision continues to the ground entity logic as now. For entities that opt in there is one visible side effect: they receive a few extra synced updates after coming to rest, and their baseline is refreshed during those. That seems a fair price for a truthful window. It does not apply where alwaysUpdate is set, since that returns earlier.

The new queries mirror the names and return types of the existing ones: a vector, a yes or no, a Direction and a Direction8, with None when there is no recent movement. I leave out a combined "towards" question, because a caller can compare the direction itself. The header comment describes when updates keep running, so it has to mention the settling, and the comment in ClearTranslation has to cover the kept positions too.

Tests should pin down the flicker case above with both queries side by side, the fallback when trackedTicks is 0, and the first step after unpooling being counted. They should also check that ClearTranslation zeroes the recent translation at once, and that the away-and-back movement keeps ShouldStopUpdates false until all kept positions match. The last one needs an entity without a movement component, without alwaysUpdate and not easing, so that nothing else keeps the updates alive.

@@ -2,8 +2,10 @@
  * Tracks an entity's per-tick translation by storing its position at each synced update and
  * comparing the current transform position against that stored baseline. UpdatePosition rounds
  * positions before writing them, and the direction queries work from the rounded difference.
- * Updates keep running while the entity, or the ground entity it centres to, can still move, or
- * always when alwaysUpdate is set.
+ * When trackedTicks is set, the positions of that many synced updates are kept as well, so that
+ * the Recent queries can report slow movement that rounds to nothing within a single tick.
+ * Updates keep running while the entity, or the ground entity it centres to, can still move, while
+ * the kept positions have not settled yet, or always when alwaysUpdate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
 	public bool logPosition;
 	public bool alwaysUpdate;
 
+	// How many synced updates the Recent queries look back over. At zero no positions are kept and
+	// those queries give the same answers as the last frame ones.
+	public int trackedTicks;
+
 	public override void OnUnpooled()
 	{
 		base.OnUnpooled();
 
-		// Resets the baseline so the first translation after unpooling is zero rather than a jump
-		// from the previous placement.
-		_lastFramePosition = this.entity.transform.position;
+		// Resets the baseline and the kept positions so the first translation after unpooling is
+		// zero rather than a jump from the previous placement.
+		ResetBaseline();
 	}
 
 	public override void OnPool()
@@ -35,12 +41,12 @@
 
 		if (entity.environment != null && entity.tileObject != null)
 		{
-			_lastFramePosition = this.entity.transform.position;
+			ResetBaseline();
 		}
 	}
 
 	void ISyncedUpdatable.SyncedUpdate(int gameplayTick, float delta) {
-		_lastFramePosition = this.entity.transform.position;
+		RecordBaseline();
 	}
 
 	bool ISyncedUpdatable.ShouldStopUpdates()
@@ -49,6 +55,13 @@
         {
             return false;
         }
+
+		// Stopping earlier would freeze old positions in the history, and an entity at rest would
+		// keep reporting recent movement.
+		if (HasSettled() == false)
+		{
+			return false;
+		}
 
 		var groundEntity = entity.GroundEntityToCenterTo();
 
@@ -77,9 +90,9 @@
 	public void ClearTranslation()
 	{
 		this.UpdatePosition(this.entity.transform.position);
-		// Rewriting the current position applies rounding, then moving the baseline makes
-		// HasTranslation false until the entity moves again.
-		_lastFramePosition = this.entity.transform.position;
+		// Rewriting the current position applies rounding, then resetting the baseline and the kept
+		// positions makes HasTranslation and HasRecentTranslation false until the entity moves again.
+		ResetBaseline();
 	}
 
 	public bool HasTranslation()
@@ -125,4 +138,65 @@
 		// current position and the last synced update.
 		return _lastFramePosition == null ? Vector2.zero : ((Vector2)this.entity.transform.position - _lastFramePosition.GetValueOrDefault(Vector2.zero)).Round(2);
 	}
+
+	// Oldest position first, never more than trackedTicks entries after recording.
+	private readonly Queue<Vector2> _recentPositions = new Queue<Vector2>();
+
+	private void RecordBaseline()
+	{
+		_lastFramePosition = this.entity.transform.position;
+
+		_recentPositions.Enqueue(this.entity.transform.position);
+		while (_recentPositions.Count > 0 && _recentPositions.Count > trackedTicks)
+		{
+			_recentPositions.Dequeue();
+		}
+	}
+
+	private void ResetBaseline()
+	{
+		// Recording right after clearing makes the first movement after a reset count.
+		_recentPositions.Clear();
+		RecordBaseline();
+	}
+
+	private bool HasSettled()
+	{
+		// Compares every entry, since movement that returns to its start has no net translation.
+		Vector2 currentPosition = this.entity.transform.position;
+		foreach (var recentPosition in _recentPositions)
+		{
+			if (recentPosition != currentPosition)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	public bool HasRecentTranslation()
+	{
+		return !RecentTranslation().EqualsWithTolerance(Vector2.zero, 2);
+	}
+
+	public Direction RecentTranslationDirection()
+	{
+		return this.HasRecentTranslation() ? RecentTranslation().ToDirection() : Direction.None;
+	}
+
+	public Direction8 RecentTranslationDirection8()
+	{
+		return this.HasRecentTranslation() ? RecentTranslation().ToDirection8() : Direction8.None;
+	}
+
+	public Vector2 RecentTranslation()
+	{
+		if (_recentPositions.Count == 0)
+		{
+			return LastFrameTranslation();
+		}
+
+		return ((Vector2)this.entity.transform.position - _recentPositions.Peek()).Round(2);
+	}
 }
